A screen for writing a supplier memo can learn whether the title, message and category are each filled in only through one validation rule per field. Nothing on the view model says whether the memo as a whole is ready, so every screen with a send button has to repeat those checks. We want a bindable yes/no answer, plus a bindable text listing what is still missing, both refreshed while the user types. With no memo loaded, the answer is no and there is no text. The existing rules, including their wording and their treatment of spaces, must stay as they are.

The mandatory-field knowledge for a memo sits inside three lambdas that CreateValidations hands to AddPropertyValidation. Each one looks at a single field and returns either a message text or null. That suits an error marker beside one text box, but it gives no answer to the question a send button asks, which is whether all three fields are acceptable at the same moment.

Because the conditions live only in those lambdas, nothing else can evaluate them. CreateValidations is also private, so a screen cannot reach the rules through it. A screen that wants to disable its button has to write its own test for the three fields, and such a copy easily drifts. The rules are not even uniform: Title and Message use IsNullOrEmpty, while CategoryId uses IsNullOrWhiteSpace, and that is exactly the kind of detail a second copy gets wrong.

I want two read-only properties on the view model. CanSendMemo is a bool for enabling a command, and SendMemoHint is a string for a tooltip or a line under the form. They belong together: a disabled button with no explanation is annoying, and a hint alone would force the screen to infer readiness from whether a text is empty.

The cause of the gap is where the checks live, so I start there. Each condition moves into a small private method, GetTitleError, GetMessageError or GetCategoryError, with the same test and the same message text as now. The registered rules simply call these methods, and the new properties call them too. There is then one definition of what a filled-in field means, and a later change to a rule reaches the button and the hint without anyone having to remember them.

The obvious alternative is to ask the validation machinery in the base wrapper for its current errors. I decide against that. Its results probably depend on when validation last ran, and I would have to check which members it offers for this. Whether and when CreateValidations itself gets run also still has to be checked. Computing the state directly from the entity's values avoids both questions, because the answer is right whenever it is read, even on a fresh memo that nobody has validated.

The other alternative is to repeat the three conditions inside the new getter. That would touch less code, but it creates, inside this very class, the duplicate that I am trying to spare the screens. Sharing the checks costs a rearrangement of the rules, and since conditions and texts carry over unchanged I consider that cheap.

A missing Entity needs care. The Title and Message checks read this.Entity directly, so without a memo they throw, whereas the CategoryId check goes through the property and reports the category as missing. I keep those differences, since altering what the rules do is not part of this request. Instead, both new properties test Entity before they ask for any errors. CanSendMemo is then false, and SendMemoHint is null. An empty hint therefore means a complete memo, and a null hint means there is no memo at all.

Take a memo with Title "Holiday closing", Message "" and CategoryId made of two spaces. Under the present rules the Title lambda returns null, the Message lambda returns "Message is mandatory." and the CategoryId lambda returns "Category is mandatory.", and no member combines them. With the new properties, CanSendMemo is false and SendMemoHint holds those two sentences, the message one first, separated by Environment.NewLine. The rules themselves still return exactly what they return today.

The second example is less comfortable: Title is three spaces, Message is "Closed on Friday" and CategoryId is "3". The present Title rule accepts whitespace, so all three lambdas return null. CanSendMemo is accordingly true and SendMemoHint is an empty string. One could argue that a blank-looking title should block sending, but then the button would contradict the rule for the same field. If the rule ought to be stricter, that is a separate decision, and with the shared checks it would be made in one place.

The state also has to refresh as the user types, otherwise a bound button keeps its first value. The setters for Title, Message and CategoryId each raise a notification for their own property, and right after it they now call RaiseSendMemoStateChanged, which raises one for CanSendMemo and one for SendMemoHint. I place the call next to the existing notification, outside the block that closes just above it, so the derived values are announced exactly when the field itself is. That can announce a value that has not moved, which is harmless for a binding and simpler than remembering the previous state.

Replacing the whole Entity is a different route. The setters do not run in that case, so a refresh of the new properties depends on what the base wrapper announces when its entity changes. It probably has to cover Title and the other wrapped properties already, but whether it announces every property or only particular ones still has to be checked. If it turns out to be selective, a screen that swaps memos under a live binding needs the two new names announced there as well.

For existing callers the visible differences are small. No existing member changes its name or type, and the rules keep their wording and their order of registration. A listener on property changes does see two additional names after one of the three fields is written, so code that counts notifications would notice, though I think that is unlikely. Filtering out the null results uses LINQ, which calls for the System.Linq import, and the comment at the top of the class gains a mention of the two properties so that it still describes the whole.

Tests should pin down the combinations rather than the plumbing. With no Entity, CanSendMemo is false and SendMemoHint is null. With an empty memo, the hint holds all three texts in the order title, message, category. Filling the fields one at a time should shorten the hint each time and turn CanSendMemo true only at the last one, and clearing any of them should turn it false again. I would add the case of a title made of spaces next to a category made of spaces, because that asymmetry is easy to smooth over by accident, and a check that writing each of the three properties announces both new names.

@@ -3,9 +3,11 @@
  * order-notes choice can be bound and edited. Each property reads the wrapped Entity, falls back
  * to null or false when there is none, and on write stores only a changed value, calls
  * AddConditionalIsDirty and always notifies. CreateValidations defines mandatory-field rules for
- * Title, Message and CategoryId.
+ * Title, Message and CategoryId; CanSendMemo and SendMemoHint report the same checks for the memo
+ * as a whole.
  */
 using System;
+using System.Linq;
 using CompanyDetailContract = EvraTo.DataServices.Shared.Contracts.Purchasing.CompanyDetails;
 using SendMemoToEntitySuppliersRequestContract = EvraTo.DataServices.Shared.Contracts.Purchasing.SendMemoToEntitySuppliersRequest;
 using EvraTo.Framework.Common.ViewModel;
@@ -28,6 +30,7 @@
                     }
 
                     RaisePropertyChanged(() => Title);
+                    RaiseSendMemoStateChanged();
                 }
             }
         }
@@ -45,6 +48,7 @@
                     }
 
                     RaisePropertyChanged(() => Message);
+                    RaiseSendMemoStateChanged();
                 }
             }
         }
@@ -85,8 +89,39 @@
                     }
 
                     RaisePropertyChanged(() => CategoryId);
+                    RaiseSendMemoStateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is an Entity and all of its mandatory fields are filled in.
+        /// </summary>
+        public bool CanSendMemo
+        {
+            get { return (this.Entity != null) && GetMandatoryFieldErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// The message texts of the mandatory fields still missing, one per line. Empty when the
+        /// memo is complete, null when there is no Entity.
+        /// </summary>
+        public string SendMemoHint
+        {
+            get { return (this.Entity != null) ? String.Join(Environment.NewLine, GetMandatoryFieldErrors()) : null; }
+        }
+
+        private string[] GetMandatoryFieldErrors()
+        {
+            return new[] { GetTitleError(), GetMessageError(), GetCategoryError() }
+                .Where(error => error != null)
+                .ToArray();
+        }
+
+        private void RaiseSendMemoStateChanged()
+        {
+            RaisePropertyChanged(() => CanSendMemo);
+            RaisePropertyChanged(() => SendMemoHint);
         }
 
         /// <summary>
@@ -95,42 +130,30 @@
         /// </summary>
         private void CreateValidations()
         {
-            this.AddPropertyValidation(() => Title, () =>
-            {
-                // IsNullOrEmpty accepts whitespace, so a Title of "   " passes this rule, whereas
-                // the CategoryId rule rejects the same input.
-                if (String.IsNullOrEmpty(this.Entity.Title))
-                {
-                    return "Title is mandatory.";
-                }
+            this.AddPropertyValidation(() => Title, () => GetTitleError());
+            this.AddPropertyValidation(() => Message, () => GetMessageError());
+            this.AddPropertyValidation(() => CategoryId, () => GetCategoryError());
+        }
 
-                return null;
-            });
+        private string GetTitleError()
+        {
+            // IsNullOrEmpty accepts whitespace, so a Title of "   " passes this check, whereas
+            // the CategoryId check rejects the same input.
+            return String.IsNullOrEmpty(this.Entity.Title) ? "Title is mandatory." : null;
+        }
 
-            this.AddPropertyValidation(() => Message, () =>
-            {
-                // Like the Title rule, this reads Entity directly rather than going through the
-                // Message property's null-checked getter.
-                if (String.IsNullOrEmpty(this.Entity.Message))
-                {
-                    return "Message is mandatory.";
-                }
+        private string GetMessageError()
+        {
+            // Like the Title check, this reads Entity directly rather than going through the
+            // Message property's null-checked getter.
+            return String.IsNullOrEmpty(this.Entity.Message) ? "Message is mandatory." : null;
+        }
 
-                return null;
-            });
-            this.AddPropertyValidation(() => CategoryId, () =>
-            {
-                // Goes through the CategoryId property, whose getter returns null when there is no
-                // Entity, so a missing Entity also fails this rule.
-                if (String.IsNullOrWhiteSpace(CategoryId))
-                {
-                    return "Category is mandatory.";
-                }
-                return null;
-
-
-            });
-
+        private string GetCategoryError()
+        {
+            // Goes through the CategoryId property, whose getter returns null when there is no
+            // Entity, so a missing Entity also fails this check.
+            return String.IsNullOrWhiteSpace(CategoryId) ? "Category is mandatory." : null;
         }
     }
 }
